A progress object handed out for one stage keeps working after the next stage has started. Its updates are delivered asynchronously, so the last ones can easily arrive late. They then overwrite the new stage's name and item count, and the user sees the text of a finished stage, or a wrong percentage, while something else is running.

Updates belonging to an earlier stage should have no effect once a later one has begun. This must also hold when updates arrive on another thread. Everything reported for the stage in progress, including existing errors, should stay as it is.

The adapter keeps the running stage in three loose fields: a name, a processed count and an optional item count. ReportNextStage overwrites all three when a stage begins. The callback built in CreateProgressForStage writes to the same fields and has no idea which stage it was made for. It simply assumes that its stage is still the current one.

That assumption does not hold, because the callback sits inside a Progress&lt;ProgressUpdate&gt;, which posts to the synchronization context captured at creation. The worker's call to Report returns before the callback has run. If the worker finishes and the owner moves straight on to ReportNextStage, the final callback can still be waiting in the queue and will run against the fields of the new stage.

Take two stages: CreateProgressForStage("Import") followed by ReportNextStage("Export") with no item count. A late update with Percentage 100 and Message "rows" sets the name to "Import: rows" and the count to 100. The item count is null by then, so the wrapped progress receives stage 2 of 2 named "Import: rows". An indeterminate stage may report nothing further, so that wrong text can stay on screen until the work ends. The stock export follows this very sequence, a stage with its own progress and then a plain stage for writing the file.

With a counted second stage the numbers go wrong as well. After ReportNextStage("Export", 200), the same late update sets the processed count to 100, so the stage claims 100 of 200 items before any work is done. The next ReportStageProgress() makes it 101 when the true figure is 1. Nothing corrects this later, because ReportStageProgress only adds to whatever count it finds.

The root of it is that the state has no identity. I want each started stage to be an object of its own, holding its name, processed count and item count, with the adapter pointing at the current one. ReportNextStage then replaces the object instead of resetting fields, and the callback remembers the object it was created for. Comparing the two references tells whether an update is still relevant. In both examples above the late update is dropped: the first leaves "Export" showing, and the second goes on to report 1 of 200.

I could compare completedStagesCount with a number captured by the callback and keep the loose fields. It would work for the check, since the number rises with every stage. But the state would still be shared by everyone, and each future writer would have to remember the comparison. A stage object makes it plain whose name and count are being written, and ReportProgress can take the stage it describes as an argument.

Another route is to replace Progress&lt;ProgressUpdate&gt; with a small synchronous implementation, so that nothing is ever late. I decide against it because it alters which thread the callbacks run on. Today they go through the captured context, and a caller that starts a stage on the UI thread may well depend on that. Keeping Progress&lt;T&gt; and ignoring stale callbacks leaves delivery as it is.

The reference check alone is not quite enough. When no synchronization context is present at creation, Progress&lt;T&gt; runs its callbacks on the thread pool. A callback could pass the check, be suspended while the next stage starts, and then report its old name after the new one. So the check, the state change and the report to the wrapped progress have to happen under one lock, and ReportNextStage and ReportStageProgress have to take the same lock around their own change and report.

Holding a lock while calling the wrapped progress deserves some thought. Building the update inside and sending it outside would shorten the hold, but two updates could then swap places on the way out, which is the fault I am trying to remove. The cost is that a wrapped progress which blocks waiting for another thread could deadlock if that thread is itself calling the adapter. The ones passed in are probably ordinary Progress&lt;T&gt; instances that only post, so I accept this. A wrapped progress that calls back into the adapter on the same thread is fine, since the lock is reentrant.

ReportStageProgress needs care before the first stage. The item count field starts out null, so calling it too early throws the InvalidOperationException about an indeterminate stage. With a stage reference that may itself be null, I test currentStage?.ItemsCount for null, which covers both the missing stage and the stage without a count and gives the same exception and message. A stage with 0 items still passes, because 0 is not null. The processed count remains without an upper bound.

The lock has one welcome side effect: parallel calls to ReportStageProgress within a stage no longer lose increments, since adding to the count and reporting it become one step. Starting stages stays a sequential affair, as the class intends, so I leave the exception for too many stages outside the lock. For the same reason CreateProgressForStage can pick up the stage right after ReportNextStage has set it.

I deliberately leave order within a single stage alone. On the thread pool two callbacks of the same stage can run in the wrong order, and the percentage may then step back briefly. Refusing lower values would hide that, but it would also suppress a caller that lowers its percentage on purpose. For the current stage the arithmetic stays the same too: 42.7 still becomes 42 out of 100, and the message is still joined to the stage name with a colon.

A test should install a synchronization context that queues posted callbacks, so that lateness is under its control. It should create a stage progress, report to it, start the next stage, and only then drain the queue, expecting nothing beyond the two stage starts. A second case should use a counted next stage and check that one ReportStageProgress() gives 1. A third should drain the queue while the stage is still current and check the joined name and truncated count, so the check cannot become too strict. ReportStageProgress before any stage should still throw.

@@ -2,8 +2,9 @@
  * Turns work split into a fixed number of sequential stages into progress reports. ReportNextStage
  * starts a stage, with an optional item count. ReportStageProgress then advances that count.
  * CreateProgressForStage instead returns an IProgress whose percentage is used as items out of
- * 100. Every change calls ReportProgress, which sends the stage number, the total and the current
- * stage state to the wrapped progress. The first constructor lets callers that only handle
+ * 100; its updates are ignored once a later stage has started. Every change calls ReportProgress,
+ * which sends the stage number, the total and the current stage state to the wrapped progress, one
+ * update at a time. The first constructor lets callers that only handle
  * ProgressUpdate receive the overall Percentage and Message through OverallProgress.
  */
 using System;
@@ -13,9 +14,12 @@
 
 public sealed class MultiStageProgressUpdateAdapter
 {
-    private string? currentStageName;
-    private int currentStageProcessedItemsCount;
-    private int? currentStageItemsCount;
+    /// <summary>
+    /// Held while the stage state is changed and reported, because callbacks of a stage's progress
+    /// may run on other threads.
+    /// </summary>
+    private readonly object syncRoot = new();
+    private Stage? currentStage;
     /// <summary>
     /// Incremented when a stage starts, not when it ends, so it is 1 during the first stage.
     /// </summary>
@@ -40,6 +44,22 @@
         public void Report(MultiStageProgressUpdate value) => progress.Report(new ProgressUpdate(value.Percentage, value.Message));
     }
 
+    /// <summary>
+    /// State of one started stage. Its identity tells late updates of earlier stages apart.
+    /// </summary>
+    private sealed class Stage
+    {
+        public Stage(string? name, int? itemsCount)
+        {
+            Name = name;
+            ItemsCount = itemsCount;
+        }
+
+        public string? Name { get; set; }
+        public int ProcessedItemsCount { get; set; }
+        public int? ItemsCount { get; }
+    }
+
     public MultiStageProgressUpdateAdapter(int stagesCount, IProgress<MultiStageProgressUpdate> progress)
     {
         // At least one stage is required.
@@ -60,60 +80,78 @@
             throw new InvalidOperationException("Could not report next stage, stages count already reached.");
         }
 
-        completedStagesCount++;
-
-        currentStageName = stageName;
-        currentStageProcessedItemsCount = 0;
-        currentStageItemsCount = stageItemsCount;
-        ReportProgress();
+        lock (syncRoot)
+        {
+            completedStagesCount++;
+            currentStage = new Stage(stageName, stageItemsCount);
+            ReportProgress(currentStage);
+        }
     }
 
+    /// <summary>
+    /// Starts a stage and returns its progress. Updates that arrive after a later stage has started
+    /// are ignored.
+    /// </summary>
     public IProgress<ProgressUpdate> CreateProgressForStage(string stageName)
     {
         // Giving the stage 100 items lets a percentage map directly to processed items.
         ReportNextStage(stageName, 100);
+        var stage = currentStage!;
 
         // Progress<T> posts callbacks to the synchronization context captured when this method is
         // called. Each update replaces the stage name, e.g. "Import" with message "rows" becomes
         // "Import: rows". A Percentage of 42.7 becomes 42 items, because the cast truncates.
         return new Progress<ProgressUpdate>(update =>
         {
-            currentStageName = update.Message is null ? stageName : $"{stageName}: {update.Message}";
-            currentStageProcessedItemsCount = (int)update.Percentage;
-            ReportProgress();
+            lock (syncRoot)
+            {
+                // A posted callback can run after the next stage has started.
+                if (stage != currentStage)
+                {
+                    return;
+                }
+
+                stage.Name = update.Message is null ? stageName : $"{stageName}: {update.Message}";
+                stage.ProcessedItemsCount = (int)update.Percentage;
+                ReportProgress(stage);
+            }
         });
     }
 
     public void ReportStageProgress(int newItemsProcessed = 1)
     {
-        // For int?, default is null, which marks an indeterminate stage. A stage with 0 items is
-        // still accepted.
-        if (currentStageItemsCount == default)
+        // Null marks an indeterminate stage, or that no stage has started yet. A stage with 0 items
+        // is still accepted.
+        if (currentStage?.ItemsCount is null)
         {
             throw new InvalidOperationException("Could not report progress for stage marked as indeterminate.");
         }
 
-        // There is no upper bound, so the processed count can exceed the stage's item count.
-        currentStageProcessedItemsCount += newItemsProcessed;
-        ReportProgress();
+        lock (syncRoot)
+        {
+            // There is no upper bound, so the processed count can exceed the stage's item count.
+            currentStage.ProcessedItemsCount += newItemsProcessed;
+            ReportProgress(currentStage);
+        }
     }
 
-    private void ReportProgress()
+    // Called with syncRoot held, so updates reach the wrapped progress in the order of the changes.
+    private void ReportProgress(Stage stage)
     {
         // A null item count produces an update with only the stage counts and name; otherwise the
         // item progress is included.
-        var update = currentStageItemsCount switch
+        var update = stage.ItemsCount switch
         {
             null => new MultiStageProgressUpdate(
                         completedStagesCount: this.completedStagesCount,
                         stagesCount: this.stagesCount,
-                        currentStageName),
+                        stage.Name),
             _ => new MultiStageProgressUpdate(
                         completedStagesCount: this.completedStagesCount,
                         stagesCount: this.stagesCount,
-                        currentStageProcessedItemsCount: this.currentStageProcessedItemsCount,
-                        currentStageItemsCount: this.currentStageItemsCount.Value,
-                        currentStageName)
+                        currentStageProcessedItemsCount: stage.ProcessedItemsCount,
+                        currentStageItemsCount: stage.ItemsCount.Value,
+                        stage.Name)
         };
         progress.Report(update);
     }
